Uploading a file that has an image extension but is damaged or is not really an image currently ends in an unhandled server error, and the saved file stays behind in the upload folder. Such a file should be refused on the page like any other failed upload, with a message saying the image is invalid, and nothing from it should remain on disk.

When the extension lookup gives `allowed1 >= 0`, the code opens the saved upload with `System.Drawing.Image.FromFile(savePath)` so that it can stamp it. The extension says nothing about the content. For bytes that GDI+ cannot decode, `FromFile` throws `OutOfMemoryException`, a misleading name for what is really an invalid format. Nothing around the call handles it, so the exception leaves the click handler and the user gets an error page instead of the form. The file at `savePath` has already been written by then, and since cleanup most likely comes after the stamping, it stays in the folder.

The page already has a way to refuse an upload: hide `PanelUpload`, show `PanelCheckResult` and put a red message in `LabelCheckResult`. An undecodable picture belongs on that same path. The existing text blames an unsupported type or an excessive size, which would mislead someone whose .jpg is simply broken, so I want a separate reason behind the same opening words. I move the three assignments into a small private method, `ShowUploadFailure`, that takes the reason. The existing refusal then produces exactly the string it does today, and the two cases cannot drift apart in how they switch the panels.

I keep the try block around the one `FromFile` call on the uploaded file and catch only `OutOfMemoryException`. Wrapping the whole stamping section would be easier, but it would also tell users their picture is bad when the real fault lies with the site, such as a missing overlay image or a folder that cannot be written. Those should keep surfacing as errors. A picture too large for GDI+ to load can raise the same exception. Calling that one damaged or invalid is slightly imprecise, but refusing it is still right. In the catch I delete `savePath` first, then show the message and return, so none of the later steps in the handler run for that file.

Take a plain text file renamed to photo.jpg. Under the present lines `FromFile` throws, the request fails and the copy remains on disk. Under the new lines the copy is deleted and the label reads 文件上传失败，图片文件已损坏或不是有效的图片 in red. A file refused by the earlier check still gets 文件上传失败，文件类型不支持或文件大小超出限制, with the same markup and trailing spaces. A valid JPEG opens as before and goes on to the pixel format check.

A test should upload a renamed text file and pin down three things: the result panel with the new message, no file left under the temporary name, and no exception. It should also confirm that the delete succeeds right after the failed open, since it relies on GDI+ having released the file by then. A valid picture and a file with an unsupported extension are worth covering too, to show that both outcomes stay as they are.

@@ -262,7 +262,19 @@
 					if(allowed1 >= 0)
 					{
 						//**************添加web水印****************
-						System.Drawing.Image IMG_Src = System.Drawing.Image.FromFile(savePath);
+						System.Drawing.Image IMG_Src;
+						try
+						{
+							IMG_Src = System.Drawing.Image.FromFile(savePath);
+						}
+						catch(OutOfMemoryException)
+						{
+							// GDI+ raises this exception for content it cannot decode, so the file
+							// is not a usable image whatever its extension says.
+							System.IO.File.Delete(savePath);
+							ShowUploadFailure("图片文件已损坏或不是有效的图片");
+							return;
+						}
 						// GDI+ cannot create a Graphics object on indexed formats such as many
 						// GIFs, so the image is copied into a true-colour Bitmap and the
 						// file-backed original is released.
@@ -310,11 +322,19 @@
 				}
 				else
 				{
-					PanelUpload.Visible =false;
-					PanelCheckResult.Visible=true;
-					LabelCheckResult.Text ="<font color=red>文件上传失败，文件类型不支持或文件大小超出限制</font>  ";
+					ShowUploadFailure("文件类型不支持或文件大小超出限制");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the upload panel with the result panel and shows why the file was refused.
+		/// </summary>
+		private void ShowUploadFailure(string reason)
+		{
+			PanelUpload.Visible =false;
+			PanelCheckResult.Visible=true;
+			LabelCheckResult.Text ="<font color=red>文件上传失败，"+reason+"</font>  ";
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
